Requests to the web server and the CDN server have no upper bound on how long they wait. If a server accepts a request and never answers, the coroutine keeps polling, the callback never runs, and the screen that asked is stuck. Let callers of either request give an optional limit in seconds as a last argument. When it passes, the request is dropped and the callback gets the same system error result as any failed request. Leaving it out, or passing zero or less, sets no limit. A failure to start waiting for the response should also reach the callback as that error.

Both request coroutines end in the same loop: while `isDone` is false they yield `waitForEndOfFrame` and look again. Nothing else can end that loop. The flag is set from the request callbacks, so if neither a reply nor an error ever arrives, the coroutine polls for as long as it lives. The action is only reached after the loop, which means the caller learns nothing at all, not even that something went wrong.

The obvious candidate is the `Timeout` property on `HttpWebRequest`, but it only governs the synchronous calls. This code uses the begin/end pairs, and the framework leaves the time limit to the caller there. Setting the property would look right and do nothing. The limit therefore has to live where the waiting happens, in the coroutine, which already wakes once per frame and can compare a clock at no real cost.

I want the limit to be chosen per request, because a short command and a CDN request may deserve different patience. An optional last parameter on both coroutines does that. Existing calls that pass a URL, a parameter list and a callback, as the inventory item panel does, still compile and get a default of 0, which means no limit. I prefer that to imposing a global number, since I have no basis in this code for picking one that suits every request.

For the clock I use `Time.realtimeSinceStartup`, so a paused or slowed time scale does not stretch the limit. The start is taken just after the request is begun, and the check comes after each yield. Because the check runs once per frame, the limit can overshoot by about a frame, which is fine for this purpose. Time the app spends suspended probably counts as well on some platforms; I accept that, as a request that old is likely to be dead anyway.

The check also asks whether `isDone` is still false. If the reply lands during the same frame in which the limit passes, the reply wins and is handed on, instead of being thrown away for being a few milliseconds late.

Take a caller that passes a limit of 10 against a server that takes the body and then goes silent. Under the present loop, `isDone` stays false, the coroutine yields every frame, and the action is never called. With the limit, the first check at or beyond 10 seconds ends the loop, the request is aborted, and the action receives a JSON body whose `resultCode` is `ErrorCode.SYSTEM_ERROR`, with an empty `responseData` list. If the same caller gets its reply after 2 seconds, the loop ends on `isDone` and the action receives the server's text, as it does today. With 0 or the argument left out, the silent server still keeps the coroutine waiting, because `timeoutSeconds > 0f` is false.

Reusing the system error result matters more than inventing a separate outcome. The callbacks already turn transport failures into that JSON, so a caller that copes with a dropped connection copes with a timeout without new handling. On the web server path the text still goes through the result code checks before the action; `SYSTEM_ERROR` is presumably distinct from the login and update codes, so it falls through to the action like any other failure.

Stopping the loop alone would leave the connection open, and `HttpWebRequest` caps how many connections it keeps per host, so a few silent requests could hold up later ones. Hence the abort. It has a side effect, though: pending callbacks then fail, log their own error and write `wwwStr` and `isDone` from a pool thread after the coroutine has moved on. The web server path reads the text twice, once to parse it and once for the action, so a late write could make the two disagree. I take one local copy, `responseStr`, right after the loop and use only that from there on.

The abort also opens a narrow gap. If it lands after the body is written but before the response is requested, `BeginGetResponse` may throw, and today that call sits outside any try block, on a pool thread. An exception there goes unhandled and leaves `isDone` false. I keep the response handler as a named delegate, `onResponse`, and start the wait for the response inside a try that stores the system error and sets the flag. This helps requests without a limit too: if that call throws for some other reason, the caller now gets an error instead of an endless wait.

I could merge the two coroutines' sending code into one routine, since they are so alike, and add the limit once. That would move a lot of working network code for a small option, and the two paths differ in how they treat the result. I share only the part that is wholly new: the abort, its log line and the error body, in one small private method.

One limit of the design is worth stating for callers: a timeout says that no answer came in time, not that the server did nothing. The server may have carried out the command before the abort. A caller that retries a command which spends or grants something should refresh its state first, and nothing here retries on its own.

A test needs a local endpoint that can stall. With a limit set and no reply, the action should run exactly once with the system error, shortly after the limit, and a later failing callback should not trigger it again. A reply inside the limit should arrive unchanged, and a slow reply with no limit should still be delivered. I would run each case on both coroutines, and stall once before the body is taken and once after it, because those reach different callbacks.

@@ -4,7 +4,8 @@
  * builds the server base URLs, reads app and device details and loads the certificate. Each
  * request coroutine then appends parameters to the caller's list, posts them through
  * HttpWebRequest's asynchronous begin/end calls, and polls a flag once per frame until a
- * thread-pool callback stores the body. Web-server replies are checked for session and update
+ * thread-pool callback stores the body or the caller's optional time limit passes, which aborts
+ * the request as a system error. Web-server replies are checked for session and update
  * result codes, which open a popup instead of calling back. The classes below are the request and
  * response shapes.
  */
@@ -153,8 +154,9 @@
 	/// <param name="requestURL">url build</param>
 	/// <param name="parameterList">web parameter list</param>
 	/// <param name="action">callback event</param>
+	/// <param name="timeoutSeconds">time limit in seconds, 0 or less waits without limit</param>
 	/// <returns></returns>
-	public IEnumerator RequestToWebServer(string requestURL, List<WebParameter> parameterList, System.Action<string> action = null)
+	public IEnumerator RequestToWebServer(string requestURL, List<WebParameter> parameterList, System.Action<string> action = null, float timeoutSeconds = 0f)
     {
 		// A path whose only slash is its first character, like "/login", is refused, while
 		// "/user/login" and a path with no slash pass; a refusal ends the coroutine without
@@ -225,9 +227,7 @@
 				return;
 			}
 
-			// The response is only requested after the write succeeded, so the error text already
-			// stored is not replaced.
-			request.BeginGetResponse((responseAsuncResult) => {
+			System.AsyncCallback onResponse = (responseAsuncResult) => {
 				try
 				{
 					using(HttpWebResponse response = (HttpWebResponse)request.EndGetResponse(responseAsuncResult))
@@ -247,16 +247,36 @@
 					wwwStr = JsonUtility.ToJson(result);
 					isDone = true;
 				}
-			}, null);
+			};
+
+			// The response is only requested after the write succeeded, so the error text already
+			// stored is not replaced. Starting it can throw if the time limit has just aborted the
+			// request.
+			try
+			{
+				request.BeginGetResponse(onResponse, null);
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogError("Web Response Error! / " + e.Message);
+				wwwStr = JsonUtility.ToJson(new WebResult((int)ErrorCode.SYSTEM_ERROR, null));
+				isDone = true;
+			}
 		}, null);
 
 		// Waiting here keeps the result handling and the action on Unity's main thread.
-		while(!isDone)
+		float startTime = Time.realtimeSinceStartup;
+		bool isTimedOut = false;
+		while(!isDone && !isTimedOut)
 		{
 			yield return waitForEndOfFrame;
-		}
-
-		WebResult webResult = JsonUtility.FromJson<WebResult>(wwwStr);
+			isTimedOut = !isDone && timeoutSeconds > 0f && Time.realtimeSinceStartup - startTime >= timeoutSeconds;
+		}
+
+		// An aborted request's callbacks may still write wwwStr, so only this copy is used below.
+		string responseStr = isTimedOut ? AbortTimedOutRequest(request) : wwwStr;
+
+		WebResult webResult = JsonUtility.FromJson<WebResult>(responseStr);
 		// A login from elsewhere shows the localized session-expired message, and confirming it
 		// quits the application; the action is not called.
 		if(webResult.resultCode == (int)ErrorCode.ANOTHER_LOGIN_ERROR)
@@ -277,9 +297,9 @@
 		}
 		else if(action != null)
         {
-			// Any other result code, including the SYSTEM_ERROR built above, reaches the action as
-			// raw response text.
-			action(wwwStr);
+			// Any other result code, including the SYSTEM_ERROR of a failed or timed-out request,
+			// reaches the action as raw response text.
+			action(responseStr);
         }
 	}
 
@@ -289,8 +309,9 @@
 	/// <param name="requestURL">url build</param>
 	/// <param name="parameterList">web parameter list</param>
 	/// <param name="action">callback event</param>
+	/// <param name="timeoutSeconds">time limit in seconds, 0 or less waits without limit</param>
 	/// <returns></returns>
-	public IEnumerator RequestToCdnServer(string requestURL, List<WebParameter> parameterList, System.Action<string> action = null)
+	public IEnumerator RequestToCdnServer(string requestURL, List<WebParameter> parameterList, System.Action<string> action = null, float timeoutSeconds = 0f)
 	{
 		if(string.IsNullOrEmpty(requestURL) || requestURL.LastIndexOf('/') == 0 || parameterList == null)
 		{
@@ -351,7 +372,7 @@
 				return;
 			}
 
-			request.BeginGetResponse((responseAsuncResult) => {
+			System.AsyncCallback onResponse = (responseAsuncResult) => {
 				try
 				{
 					using(HttpWebResponse response = (HttpWebResponse)request.EndGetResponse(responseAsuncResult))
@@ -371,20 +392,47 @@
 					wwwStr = JsonUtility.ToJson(result);
 					isDone = true;
 				}
-			}, null);
+			};
+
+			try
+			{
+				request.BeginGetResponse(onResponse, null);
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogError("Web Response Error! / " + e.Message);
+				wwwStr = JsonUtility.ToJson(new WebResult((int)ErrorCode.SYSTEM_ERROR, null));
+				isDone = true;
+			}
 		}, null);
 
-		while(!isDone)
+		float startTime = Time.realtimeSinceStartup;
+		bool isTimedOut = false;
+		while(!isDone && !isTimedOut)
 		{
 			yield return waitForEndOfFrame;
-		}
+			isTimedOut = !isDone && timeoutSeconds > 0f && Time.realtimeSinceStartup - startTime >= timeoutSeconds;
+		}
+
+		string responseStr = isTimedOut ? AbortTimedOutRequest(request) : wwwStr;
 
 		// Unlike the web-server path, no result code is inspected; the action gets the raw text,
-		// or the SYSTEM_ERROR JSON on failure.
+		// or the SYSTEM_ERROR JSON on failure or timeout.
 		if(action != null)
 		{
-			action(wwwStr);
-		}
+			action(responseStr);
+		}
+	}
+
+	/// <summary>
+	/// Gives up on a request whose time limit has passed and returns the SYSTEM_ERROR body that
+	/// stands in for its reply.
+	/// </summary>
+	private string AbortTimedOutRequest(HttpWebRequest request)
+	{
+		Debug.LogError("Web Request Timeout!");
+		request.Abort();
+		return JsonUtility.ToJson(new WebResult((int)ErrorCode.SYSTEM_ERROR, null));
 	}
 
 	/// <summary>
